The constructor that takes a timestamp argument stores the flag, but nothing ever reads it. Asking for a time-stamped tag therefore changes nothing. A meta refresh whose URL has no $TIMESTAMP variable is written out unchanged, so a browser or gateway may serve the next page from its cache.

When the option is set and CONTENT holds a URL, the rebuilt tag should carry the same "tmst=" field that $TIMESTAMP produces. It must go into the URL's query part, ahead of any '#' fragment, and never twice. Tags built without the option must stay exactly as they are.

The class has two constructors. The six-argument one forwards to the seven-argument one with timestamp set to false. The seven-argument one copies its last argument into the private timestamp field, and that is the only place the field is touched. A caller who passes true gets exactly the output of a caller who passes false. The only time stamp the class can write today is the $TIMESTAMP variable, which ToString replaces in both the name pass and the content pass with "tmst=" plus Convert.ToString of DateTime.Now.TimeOfDay. That requires the page author to put $TIMESTAMP into the markup. The constructor argument exists for the opposite case, where the code decides to stamp a tag whose author did not.

A second gap shows up on the output side. The tag only reaches ToString with something worth rewriting if hasData says so. hasData is true only when numpar is positive or name holds a '$'. A meta refresh such as content="0;url=next.wml" has no variables, so hasData is false. Even if ToString were called, both passes are guarded by a '$' having been found, so the tag comes back untouched. Wiring the flag into ToString alone would therefore not be enough. hasData must also report such a tag.

I want the option to behave like an automatic $TIMESTAMP on the URL. It should write the same "tmst=" field with the same time format, so anything that already strips or ignores that field on the server side keeps working. The natural home is a helper that returns the "tmst=" text. Both existing $TIMESTAMP branches then call it instead of building the text inline, and the new stamping uses it too. Their output does not change: it is still "tmst=" followed by the time of day.

It also has to be clear where the stamp goes. The META tag is generic, and a description or keywords tag has a CONTENT value that is plain text. Appending a query field there would corrupt it. I therefore stamp only when CONTENT contains "url=" in any case, which is what a refresh tag carries. A small predicate combines that test with the flag and a null check on content. hasData calls it, and so does the final step of ToString. Putting the rule in one place keeps the two from drifting apart.

For the stamping itself I considered splicing into the content pass, next to the other replacements. That pass only runs when content holds a '$', and refresh URLs without variables are the main case. So the stamp becomes a separate last pass in ToString, placed after the existing $RECIX pass and modelled on it. It calls getPos on the current sTmp for "content" and reads the value between iStartData and iEndData. It then rebuilds the tag from the text before meta.iStart, an opening quote when meta.bFnutt is set, the stamped value, the closing quote, and the text from meta.iEnd on. Because it works on sTmp as the earlier passes left it, the positions are always those of the current string, just as they are for the $RECIX pass.

The value is stamped by splitting off a '#' fragment first, if there is one, so that the field lands in the query part. If the remaining text has no '?', the helper appends "?". If it has one and does not already end in '?' or '&', it appends "&". If it ends in one of those, no separator is added. Then it writes the field and puts the fragment back. The separator is a bare '&', matching what the $SELECT expansion already writes between fields. I am not introducing a different escaping rule for WML here.

Double stamping is the main edge case. If CONTENT already holds $TIMESTAMP, the content pass writes a "tmst=" field and the final pass must not add a second one. I use a local bStamped in ToString, set in the content pass's $TIMESTAMP branch and tested before the final pass. I track the replacement that actually happened, rather than searching the original content for the text "$TIMESTAMP". The replacement is what matters, and a text search would also hit longer names that merely start with it. A $TIMESTAMP in NAME does not count, since that stamp ends up in the other attribute.

Take content="0;url=next.wml" with no variables anywhere and timestamp true. Today numpar is 0, hasData is false, and ToString would return the tag unchanged. With the option wired in, hasData is true, both variable passes still skip, and the final pass turns the value into "0;url=next.wml?tmst=" followed by something like 14:03:22.1234567. With content="0;url=a.wml?p=1#top", the result is "0;url=a.wml?p=1&tmst=…#top".

Take content="0;url=a.wml?$TIMESTAMP" instead. The content pass replaces the variable, so the value becomes "0;url=a.wml?tmst=…", bStamped is true, and the final pass does nothing. That is the same as today.

The program's existing construction sites all use the six-argument constructor, once with a query data instance and once with a reply. For them timestamp is false, so the predicate is false, hasData returns exactly what it did, and ToString skips the new pass. Their output is byte for byte what it is now. The only visible difference for them is that the $TIMESTAMP text now comes from the shared helper, with identical content. If a future caller passes true on the query side, hasData may now be true for a tag with no variables, and toQuery will then be called. With no '$' in either value the scans find nothing, so it should register no RETFIELD parameters. Since toQuery indexes into name and content whenever getPos finds the lowercase key, that still has to be checked against a tag whose attribute names are written unusually.

I also want to correct the documentation. The header comment gains a sentence about the option. The field gets a summary saying what it does and when it applies. The seven-argument constructor documents its timestamp parameter, since it currently describes itself as "with timestamp" without saying what that means. The hasData comment gains a sentence about the new reason for returning true. The name pass comment "Matched in any case, and replaced by "tmst=" plus the current time of day" stays accurate, because the helper produces exactly that.

Some cases I leave alone on purpose. A URL that already carries a literal "tmst=" typed by the author is still stamped, because the option is explicit and a search for the literal would be guesswork. The "url=" test uses the original content rather than the rewritten value. A CONTENT whose URL appears only after a variable expands is therefore not stamped, which matches the idea that the option applies to refresh tags as written.

A test should pin down several things. With the option off, ToString output is unchanged for a tag with $TIMESTAMP and for one without variables. With it on, a plain refresh URL gets "?tmst=", a URL with a query gets "&tmst=", a URL ending in '?' gets no extra separator, and a fragment stays last. A CONTENT with $TIMESTAMP gets exactly one "tmst=". A CONTENT without "url=" is left as is, and hasData is false for it when it has no variables. The time part varies, so the assertions should match the "tmst=" prefix and its position, not the exact value.

@@ -5,6 +5,7 @@
  * data as a fenmero.RETFIELD parameter. ToString rebuilds the tag with each variable replaced,
  * using the reply record at the stored index, the current time, the record index or the reply's
  * selection fields. In WML mode the scans treat "$$" and "$(" differently from a single '$'.
+ * With the timestamp constructor option, ToString also adds a "tmst=" field to a URL in CONTENT.
  */
 using System;
 using System.Text;
@@ -23,6 +24,11 @@
         /// the next '$' after it, in countParameter, toQuery and ToString.
         /// </summary>
         private bool bWml = false;
+        /// <summary>
+        /// When true, ToString gives the URL in the CONTENT value a "tmst=" field with the current
+        /// time of day, so that a refresh does not hit a cached page. Used only when CONTENT holds
+        /// "url=" and the content pass did not already replace a $TIMESTAMP.
+        /// </summary>
         private bool timestamp = false;
         /// <summary>
         /// The source text up to and including its first '&gt;'; every later lookup with UniTag
@@ -74,6 +80,8 @@
         /// 			the client's data instance
         /// @param uReply
         /// 			the data instance used to store server data from last reply
+        /// @param timestamp
+        /// 			when true, ToString adds a "tmst=" field to a URL in the CONTENT value
         /// </summary>
 
         public METATag(bool bWml, String s, FenbezoData UData, FenbezoReply uReply, int index, int iFromIx, bool timestamp)
@@ -200,8 +208,9 @@
         public bool hasData()
         {
             // True also when name holds a '$' whose variables were all skipped for being followed
-            // by '=', so "$a=1" in NAME still counts as data.
-            return (numpar > 0 || (name != null && name.IndexOf("$") != -1));
+            // by '=', so "$a=1" in NAME still counts as data. With the timestamp option, a CONTENT
+            // value holding a URL counts as data too, so the tag is rebuilt even without variables.
+            return (numpar > 0 || (name != null && name.IndexOf("$") != -1) || wantsTimestamp());
         }
 
         //----
@@ -344,6 +353,7 @@
             StringBuilder sb1;
             char c = '0';
             int iOld, iTmpix, iStart, iEnd;
+            bool bStamped = false;
             UniTag meta = new UniTag();
 
             if (meta.getPos(sTmp, "name"))
@@ -387,8 +397,7 @@
                         // day.
                         if (sDummy.ToUpper().Equals("$TIMESTAMP"))
                         {
-                            DateTime d = DateTime.Now;
-                            sbCont.Append("tmst=" + Convert.ToString(d.TimeOfDay));
+                            sbCont.Append(timeStampField());
                         }
                         else if (sDummy.ToUpper().Equals("$RECIX"))
                         {// måste läggas in i UReply
@@ -534,8 +543,8 @@
 
                         if (sDummy.ToUpper().Equals("$TIMESTAMP"))
                         {
-                            DateTime d = DateTime.Now;
-                            sbContent.Append("tmst=" + Convert.ToString(d.TimeOfDay));
+                            sbContent.Append(timeStampField());
+                            bStamped = true;
                         }
                         else if (sDummy.ToUpper().Equals("$RECIX"))
                         {// måste läggas in i UReply
@@ -658,7 +667,70 @@
                     sTmp = sbContent.ToString();
                 }
             }
+            // With the timestamp option, the URL in the rewritten CONTENT value gets a "tmst="
+            // field, unless the content pass already wrote one for $TIMESTAMP.
+            if (wantsTimestamp() && !bStamped && meta.getPos(sTmp, "content"))
+            {
+                sDummy = sTmp.Substring(meta.iStartData, meta.iEndData - meta.iStartData);
+                sbContent = new StringBuilder(100);
+                sbContent.Append(sTmp.Substring(0, meta.iStart));
+                if (meta.bFnutt)
+                    sbContent.Append("\"");
+                sbContent.Append(addTimestamp(sDummy));
+                if (meta.bFnutt)
+                    sbContent.Append("\"");
+                sbContent.Append(sTmp.Substring(meta.iEnd));
+                sTmp = sbContent.ToString();
+            }
             return sTmp;
+        }
+
+        //----
+        /// <summary>
+        /// The field written for $TIMESTAMP and by the timestamp option
+        /// @return "tmst=" followed by the current time of day
+        /// </summary>
+        private static String timeStampField()
+        {
+            DateTime d = DateTime.Now;
+            return "tmst=" + Convert.ToString(d.TimeOfDay);
+        }
+
+        //----
+        /// <summary>
+        /// Tells whether ToString should stamp the CONTENT value
+        /// @return <code>true</code> if the timestamp option is set and CONTENT holds "url="
+        /// </summary>
+        private bool wantsTimestamp()
+        {
+            return timestamp && content != null && content.ToUpper().IndexOf("URL=") >= 0;
+        }
+
+        //----
+        /// <summary>
+        /// Adds the "tmst=" field to the query part of a URL value
+        /// @param value
+        ///            the CONTENT value as written in the tag
+        /// @return the value with the field placed before any '#' fragment
+        /// </summary>
+        private static String addTimestamp(String value)
+        {
+            String sFrag = "";
+            int iHash = value.IndexOf('#');
+            if (iHash >= 0)
+            {
+                sFrag = value.Substring(iHash);
+                value = value.Substring(0, iHash);
+            }
+
+            StringBuilder sb = new StringBuilder(value);
+            if (value.IndexOf('?') < 0)
+                sb.Append('?');
+            else if (!value.EndsWith("?") && !value.EndsWith("&"))
+                sb.Append('&');
+            sb.Append(timeStampField());
+            sb.Append(sFrag);
+            return sb.ToString();
         }
 
         //-------------------------
